The line chart only redraws when a whole new collection is assigned to Points. If the bound collection is an observable one and items are added, removed or replaced in it, the chart keeps showing the old line until something else forces a recompute. Live data therefore needs a new collection for every sample. The chart should follow changes made inside such a collection by itself.

Right now the Points dependency property is registered with OnPointsChanged as its change callback. The Min/Max bounds use the same callback. WPF only calls it when the property value itself changes, meaning a different enumerable reference. The comment on PointsProperty says so: changing items inside the current enumerable does not trigger a recompute. A view model that binds an ObservableCollection<Point> and appends samples to it gets a chart that never moves. The canvas SizeChanged handler does not help either, since it only fires on resize.

The fix is for Points to get its own change callback. It unsubscribes from the old value's CollectionChanged event if that value implements INotifyCollectionChanged, subscribes to the new value's event the same way, and then recomputes as before. An instance handler for CollectionChanged simply calls UpdateTransformedPoints. The bound properties MinX, MinY, MaxX and MaxY keep using OnPointsChanged unchanged, because they are plain doubles. I prefer this to the other route the code suggests, which is telling callers to reassign Points after every change. That pushes the workaround into every view model and allocates a new collection per sample. Widening the property type to ObservableCollection would break callers who bind a plain list or array today. Checking for the interface with `as` keeps IEnumerable<Point> as the public type, so any list still works exactly as before, just without live updates. It also matches the file's pre-pattern-matching style. The new interface lives in System.Collections.Specialized, so that using directive has to be added. The doc comment on PointsProperty also has to be rewritten, because it would otherwise be false.

Take an ObservableCollection holding (0,0) and (5,2), with MinX 0, MaxX 10, MinY 0, MaxY 4 and a 200 by 100 canvas. TransformedPoints is (0,100), (100,50). If the caller then adds (10,4), today TransformedPoints stays at those two points and the polyline keeps ending at x 100. With the new handler the Add raises CollectionChanged and the recompute yields (0,100), (100,50), (200,0). PolyPoints gains its baseline points around that as usual. A Reset from Clear() recomputes to an empty TransformedPoints and an empty PolyPoints, because an empty list gets no baseline points.

Some edge cases need care. Swapping one observable collection for another must detach from the first, otherwise edits to a discarded collection would keep redrawing the chart. Setting Points to null must detach too. The event subscription holds a strong reference from the collection to the chart, so a collection that outlives the chart keeps it alive until Points is cleared or replaced. That is acceptable for a view-bound collection, but worth knowing. The handler runs on whichever thread raises the event. UpdateTransformedPoints touches dependency properties, so the collection has to be modified on the UI thread, which bound collections in WPF normally are.

A test should pin down three things. Adding a point to a bound ObservableCollection changes TransformedPoints without reassigning Points. After Points is replaced, edits to the old collection no longer change anything. A plain List<Point> still renders once on assignment.

@@ -3,6 +3,7 @@
 using System.Windows.Media;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 
 namespace Aldatro.Workbench.Analyzer.Presentation.Views
@@ -119,12 +120,34 @@
                                         new PropertyMetadata());
 
         /// <summary>
-        /// The callback fires only when a new enumerable is assigned. Changing items inside the
-        /// current one does not trigger a recompute.
+        /// The callback fires when a new enumerable is assigned. If the enumerable also implements
+        /// INotifyCollectionChanged, changes to its items trigger a recompute as well; other
+        /// enumerables are only read on assignment.
         /// </summary>
         public static readonly DependencyProperty PointsProperty =
             DependencyProperty.Register("Points", typeof (IEnumerable<Point>), typeof (BasicLineChart),
-                                        new PropertyMetadata(null, OnPointsChanged));
+                                        new PropertyMetadata(null, OnPointsCollectionReplaced));
+
+        private static void OnPointsCollectionReplaced(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var chart = (BasicLineChart) d;
+
+            // Detach from the previous collection so edits to it no longer redraw this chart.
+            var oldCollection = e.OldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+                oldCollection.CollectionChanged -= chart.OnPointsCollectionChanged;
+
+            var newCollection = e.NewValue as INotifyCollectionChanged;
+            if (newCollection != null)
+                newCollection.CollectionChanged += chart.OnPointsCollectionChanged;
+
+            chart.UpdateTransformedPoints();
+        }
+
+        private void OnPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateTransformedPoints();
+        }
 
         private static void OnPointsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
